When a goal update is allowed to adjust the goal's tasks, the caller learns nothing about what happened to them. A successful reply has only a status and message, even if several task end dates were moved, and a refusal over task start dates comes with empty data. Clients cannot tell the user what changed or which start date would work.

Return that in the reply's data: on success, how the examined tasks were affected, or null if none were examined; on this refusal, how many tasks conflict and the earliest start among them. Statuses, messages and the stored dates stay as they are.

With EndDateStatus set and an end date supplied, UpdateGoal loads the goal's tasks and does one of two things. It either refuses the update because a task starts before the new goal start, or it walks the tasks and overwrites end dates that are missing or later than the goal's. Both outcomes matter to the person who sent the request, and neither is described in the reply.

On success the method sets status 200 and the message "Goal updated successfully!" and returns. It never assigns data on that path, so a client has to fetch the tasks again and compare them with what it held before, just to find out that some deadlines moved. Silent changes to other records are what a user most wants to hear about, and the loop knows about each one as it makes it.

The refusal has a similar gap. The loop returns at the first task whose StartDate is before the goal's, with data set to null. The message says a task is in the way, but not whether it is one task or ten, nor how far back the goal start would have to go. The user is left guessing at dates until one is accepted.

Suppose the new goal start is day 5 and the tasks start on days 2, 3 and 7. Today the loop meets one of the first two, and the reply is a 400 with null data. With the new lines the reply is the same 400 and the same message, but data says that two tasks conflict and that the earliest starts on day 2. Since the comparison is a strict greater-than, a goal start equal to day 2 passes, so that single date is also the latest start the tasks accept.

To give a complete count I have to look at all the tasks before deciding, so the start check moves out of the loop and in front of it. The outcome cannot differ: one early task is enough to refuse in either arrangement, and the condition is the same. One side benefit is that no tracked task is touched before the refusal, whereas the present loop may already have changed a few end dates that are then dropped because nothing is saved.

For the success side, take a goal ending on day 10 and four tasks that all pass the start check: one runs from day 1 to day 12, one starts on day 3 with no end, one runs from day 4 to day 8, and one runs from day 11 to day 14. Today the first, second and fourth get an end of day 10, the third is left alone, and the reply mentions none of it. The new reply reports four tasks checked, two shortened, one given an end date and one starting after the goal's end. The dates written are identical.

I keep shortened tasks apart from those that had no end date, because they mean different things to a user: one lost time it had been given, the other gained a deadline. The distinction has to be read before EndDate is overwritten, so the counting sits just above that assignment. Placed after it, every task would appear to have had an end date already.

The fourth task in that example shows an awkward case. It starts on day 11 and ends up with an end of day 10, before its own start. Whether such an update should be refused, or the task moved, is a product decision that would alter results callers get today, so I leave the behaviour alone and only count these tasks. That at least lets a client warn the user. The count uses a strict comparison, so a task starting exactly at the goal's end is not included.

When EndDateStatus is false, or there is no end date, the tasks are never examined. A summary full of zeros would suggest they had been checked and found fine, which is untrue. The summary variable therefore starts as null and is only filled after the loop, so null data means not examined, while a goal without tasks gives a summary with zero checked. The success reply now always has a data member, which matches how the refusals in this method already behave.

I considered listing each affected task with its old and new end date. That is richer, but it makes the reply grow with the goal and settles a task representation that probably belongs with the task endpoints. Putting the counts into the message text would be worse, since clients may compare or display that text as it stands. Small numeric fields under data are additive and easy to ignore.

For the shape I build an ExpandoObject in two private static helpers, as the method does for the reply itself, instead of using anonymous types. Anonymous types are internal, so reading their members dynamically from another assembly, such as a test project, fails at run time. The public signature stays as it is, so the scoped registration of GoalRepository for IGoalRepositry is unaffected. The earliest start is returned as stored, which is probably UTC given that it is compared with the converted goal date; a client has to localise it for display.

Tests should pin down the two examples above, including that the refusal leaves every task end date unsaved. Beyond those I want a goal with no tasks, an update with EndDateStatus false that returns null data, and the equal-date boundaries: a task starting exactly at the goal start must not conflict, and one ending exactly at the goal end must be counted neither as shortened nor as given an end date. The statuses and message texts are worth asserting too, because clients may already depend on them.

@@ -3,8 +3,9 @@
  * an ExpandoObject with status, message and data fields instead of throwing. It resolves the user,
  * requires a stored time zone, loads the goal by id and owner, and converts the DTO's local dates
  * to UTC. When EndDateStatus is set, it checks the goal's tasks against the new dates and pulls
- * their end dates in. SaveChangesAsync is called only once, at the end, so every early return
- * leaves the database unchanged.
+ * their end dates in, and the data field then tells the caller how those tasks were affected or
+ * which start dates stopped the update. SaveChangesAsync is called only once, at the end, so every
+ * early return leaves the database unchanged.
  */
 using AutoMapper;
 using EzGoalTracker.Dtos.Goal;
@@ -101,6 +102,10 @@
                     return response;
                 }
                 
+                // Stays null when the tasks are not examined, so the caller can tell "not checked"
+                // from "checked, nothing to change".
+                ExpandoObject taskSummary = null;
+
                 // Tasks are examined only when EndDateStatus is true and an end date was supplied,
                 // so moving only the start date never triggers the task checks.
                 if (updategoaldto.EndDateStatus)
@@ -109,28 +114,38 @@
                     {
                         // update and comapre task if not null
                         List<MyTask> gettasks = _dbContext.MyTasks.Where(t => t.GoalId == getgoal.Id).ToList();
+                        // All tasks that start before the new goal start are collected before any
+                        // task is changed. One of them is enough to stop the whole update.
+                        List<MyTask> earlyTasks = gettasks.Where(t => getgoal.StartDate > t.StartDate).ToList();
+                        if (earlyTasks.Count > 0)
+                        {
+                            response.status = 400;
+                            response.message = "Update failed! Goal start date cannot be greater than its task start date.";
+                            response.data = BuildTaskConflict(earlyTasks);
+                            return response;
+                        }
+
+                        int tasksShortened = 0;
+                        int tasksGivenEndDate = 0;
+                        int tasksStartingAfterEnd = 0;
                         foreach (MyTask t in gettasks)
                         {
-                            // The first task that starts before the new goal start stops the whole
-                            // update. Any task end dates already changed in this loop are
-                            // discarded because no save happens.
-                            if (getgoal.StartDate > t.StartDate)
-                            {
-                                response.status = 400;
-                                response.message = "Update failed! Goal start date cannot be greater than its task start date.";
-                                response.data = null;
-                                return response;
-                            }
                             // A task with no end date, or one ending after the goal, takes the
                             // goal's end date. For example, a goal ending on day 10 and a task
                             // ending on day 12 give the task an end of day 10.
                             if ((getgoal.EndDate != null) && (t.EndDate == null || getgoal.EndDate < t.EndDate))
                             {
+                                // Counted before the old end date is overwritten.
+                                if (t.EndDate == null) tasksGivenEndDate++;
+                                else tasksShortened++;
                                 t.EndDate = getgoal.EndDate;//update only end date if goal update
                                 t.UpdatedAt = DateTime.UtcNow;
                                 _dbContext.MyTasks.Update(t);
                             }
+                            // Such a task does not stop the update; it is only reported.
+                            if (getgoal.EndDate < t.StartDate) tasksStartingAfterEnd++;
                         }
+                        taskSummary = BuildTaskSummary(gettasks.Count, tasksShortened, tasksGivenEndDate, tasksStartingAfterEnd);
 
                     }
                 }
@@ -147,6 +162,7 @@
                 await _dbContext.SaveChangesAsync();
                 response.status = 200;
                 response.message = "Goal updated successfully!";
+                response.data = taskSummary;
                 return response;
             }
             catch (Exception ex)
@@ -158,5 +174,26 @@
                 return response;
             }
         }
+
+        // Describes the tasks that stopped an update. The earliest start among them is also the
+        // latest goal start that the tasks would accept.
+        private static ExpandoObject BuildTaskConflict(List<MyTask> earlyTasks)
+        {
+            dynamic conflict = new ExpandoObject();
+            conflict.conflictingTasks = earlyTasks.Count;
+            conflict.earliestTaskStart = earlyTasks.Min(t => t.StartDate);
+            return conflict;
+        }
+
+        // Describes how the goal's tasks were affected by a successful update.
+        private static ExpandoObject BuildTaskSummary(int tasksChecked, int tasksShortened, int tasksGivenEndDate, int tasksStartingAfterEnd)
+        {
+            dynamic summary = new ExpandoObject();
+            summary.tasksChecked = tasksChecked;
+            summary.tasksShortened = tasksShortened;
+            summary.tasksGivenEndDate = tasksGivenEndDate;
+            summary.tasksStartingAfterEnd = tasksStartingAfterEnd;
+            return summary;
+        }
     }
 }
